The sampler lists for the device customizations are single shared objects. A caller that asks for its device's samplers and then adds or removes an entry silently changes the list for everyone else until the process ends, so a device can end up with missing or extra samplers because of unrelated code. Reading the two public lists directly has the same problem.

Every caller should get a list of its own with the same ids in the same order, whichever way it asks. Changes to a returned list should no longer carry over, and two reads need not return the same object. Existing calling code must still compile.

The two lists, LIST_8_SAMPLERS and LIST_FULL_SAMPLERS, are static readonly fields of type List<int?>. The readonly keyword only stops someone assigning another list to the field; it does nothing to protect the contents. getListSamplers picks one of the two and returns that very object, and its own comment admits that a caller who adds or removes items changes it for every later call. That is a trap rather than a contract: a method that looks like a plain query hands out the shared list itself.

A concrete case shows the damage. Suppose a caller asks for the samplers of a device for which isDalranorCustomization is false, gets 1 to 8, and removes 8 because it does not want to offer that one. Under the present lines, the next call for any such device returns 1 to 7, and so does a direct read of LIST_8_SAMPLERS. With a new list per read, the first caller still ends up with its 1 to 7, while the next call returns 1 to 8 as it should.

The element type makes another case likely. Because the items are int?, a caller could reasonably insert a null at the front of the ten-sampler list as an "any" entry. Doing that on two successive calls today leaves twelve entries, two nulls followed by 1 to 10, in the shared list. With separate lists, each call starts from ten entries and ends with eleven.

The obvious small repair is to copy inside getListSamplers and leave the fields alone. I don't think that is enough. The fields are public and have the same mutable type, so code that reads LIST_FULL_SAMPLERS directly and alters it would still spoil the source that the method copies from. Returning a read-only wrapper or an interface type would close that hole, but it changes the type callers receive, and anyone who legitimately adjusts their list would start failing. So I turn both fields into get-only properties with the same names and the same List<int?> type, each building its list on every read.

With that in place the return expression in getListSamplers can stay exactly as it is. The conditional operator evaluates only the branch it selects, so one call builds one list. The choice is also untouched: a true result from isDalranorCustomization still gives ten samplers and anything else gives eight. I keep the literal values in the getters, which means the lists depend on no other mutable object and the existing remark about literals remains true. The comments do need attention, because the warning about the shared static list becomes false.

For callers, reading a get-only property looks the same in source as reading a readonly field: indexing, Count, foreach and passing the list as an argument all compile as before, and assigning to it is still an error. Three things do differ. Code that compares the result by reference with one of the public lists would now get false, code that deliberately edits a public list to affect everyone would lose that effect, and reflection that looks for a field would not find one. I consider all three improbable, but a search for uses of both names should confirm it before this goes in. Assemblies built against the fields also need recompiling.

The cost is a few small allocations per read, for a list of at most ten nullable ints. That only matters if someone evaluates the property in a loop condition, so the new summary advises keeping the list in a local variable there. There is a side benefit for threads: today one thread can alter the shared list while another enumerates it, which makes the enumeration throw. Separate lists remove that possibility unless callers share one themselves.

Tests should pin down the contents and the independence. For both kinds of customization, take a list from getListSamplers, remove one entry and add another, then check that a second call still gives 1 to 8 or 1 to 10 in order. The same check belongs on direct reads of LIST_8_SAMPLERS and LIST_FULL_SAMPLERS, and across the two routes: altering a list read from the property must not show up in what the method returns, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Sampler numbers 1 to 10 as plain ints, the lists of them for each device customization, and the
  * AC/DC rules: even ids are AC, odd ids and null are DC, and each DC id pairs with the next AC id.
+ * Each read of a List here gives a new one, so no caller can change what another caller gets.
  */
 using System.Collections.Generic;
 using TorneLor.utility;
@@ -54,15 +55,37 @@
 
         /// <summary>
         /// Literal values, not built from the constants above.
+        /// Every read builds a new list, so changing it does not affect later reads. Keep it in a
+        /// local variable instead of reading the property again in a loop.
         /// </summary>
-        public static readonly List<int?> LIST_8_SAMPLERS = new List<int?>(new int?[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-        public static readonly List<int?> LIST_FULL_SAMPLERS = new List<int?>(new int?[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+        public static List<int?> LIST_8_SAMPLERS
+        {
+            get
+            {
+                return new List<int?>(new int?[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            }
+        }
 
+        /// <summary>
+        /// Same rules as LIST_8_SAMPLERS: literal values, and a new list on every read.
+        /// </summary>
+        public static List<int?> LIST_FULL_SAMPLERS
+        {
+            get
+            {
+                return new List<int?>(new int?[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+            }
+        }
+
+        /// <summary>
+        /// The samplers of a device with the given customization, in ascending order.
+        /// The list belongs to the caller, who may add or remove items freely.
+        /// </summary>
         public static List<int?> getListSamplers(int? deviceCustomization)
         {
             // A true result from isDalranorCustomization gives the ten-sampler list, and anything
-            // else gives the eight-sampler list. The shared static list itself is returned, so a
-            // caller that adds or removes items changes it for every later call.
+            // else gives the eight-sampler list. Both properties build a new list when read, and
+            // only the chosen one is read, so no further copy is needed here.
             return IDeviceCustomization.isDalranorCustomization(deviceCustomization) ? LIST_FULL_SAMPLERS : LIST_8_SAMPLERS;
         }
 
